The library search tests only check one direction for requests. Each request is built in code, written, and compared with the expected XML. No test reads that XML back into a request, even though the service side has to parse these same documents. A reader that drops the second context, loses the second sortOrder, or mixes up the two kinds of FilterExpression would go unnoticed.

Each request test should also show that reading its expected XML and writing it again gives the same document. The resultSet id on DiscardSearchResultsInput should be checked with characters that need escaping in an attribute.

All three request tests follow the same pattern. They build a request object, call Write, and compare the result with Xml of a raw interpolated string. SearchLibraries is the only test that uses Read, and it only reads a SearchResponse. So the file checks that the request classes serialize correctly. It never checks that they deserialize, although the same request types are what the receiving side parses. That is the gap I want to close, and I want to close it without weakening any check that is already there.

The cheapest round trip uses only helpers the file already calls. I can read the expected XML with Read<T>, pass the object straight to Write, and compare the output with Xml of the same string. I don't need getters on the request classes. That matters because the file only ever uses the request properties as initializer targets or through setters like setSearchExprs and setSortOrder. I don't want to guess what their getters return. Read<SearchResponse> already takes the raw interpolated string, so Read<SearchLibrariesInput> with a string is the same usage.

To avoid writing each document twice, I keep the expected XML in a local string called expected. Today the raw literal is passed inline to Xml. Instead, I assign it to expected with the same indentation and the same closing delimiter, so the content is unchanged. The existing assertion then becomes Assert.Equal(Xml(expected), Write(request)), which is identical in meaning. Right after it I add Assert.Equal(Xml(expected), Write(Read<SearchLibrariesInput>(expected))). The original comparison stays first, so if serialization breaks, that failure is reported before any round-trip failure.

For SearchLibraries, the round trip covers the point the existing comment makes. The two contexts elements come before the searchExprs and stay in list order. If reading collapsed the repeated contexts into one, or reordered them relative to the searchExprs, writing the result would no longer match. Reading the input should give back both ctx1 and ctx2 and both FilterExpression items, "object_name"/"Fast*" and "owning_user"/"ops". Writing those out must reproduce the four child elements in order.

SearchLibraryElements is the richest request, and the round trip is worth the most there. The document nests searchInput with clientID="c1", two references, searchOptions with three numeric attributes and two sortOrder children, and searchCriteria with two references and two FilterExpression lists. The second sortOrder carries ascendingSort="false" explicitly. Reading it must give a SortOrder whose AscendingSort is false, and writing must emit ascendingSort="false" again. The existing test already establishes that an unset bool is written that way, so the document should be stable.

The criteria case is a second risk. sourceMemberExprs and searchExpressions both hold FilterExpression items with identical attribute shapes. A reader that matched on item type instead of element name could put the "size"/"M8" item into the wrong list. Writing it back would then produce two searchExpressions elements and no sourceMemberExprs, and the comparison would fail. I add a short comment next to the new assertion saying exactly what it protects.

I also touch the header comment. It currently says each request is built, written, and compared with expected XML. That is still true, but it would no longer describe everything the class checks. I extend it to say that the expected XML is also read back and written again, and I keep the remark that SearchLibraries also reads a SearchResponse.

DiscardSearchResults is the smallest request, one empty root element with a resultSet attribute. The round trip is one more line there. But the single value "rs-42" contains nothing that needs escaping, so neither direction is really exercised. Result set ids are opaque strings handed out by the server, and the test has no grounds to assume they are always plain. I add a Theory, DiscardSearchResultsEscapesResultSet, that takes the raw value and its escaped attribute form as two InlineData arguments. It writes the request, compares it with the expected XML built from the escaped form, and then does the same round trip as the other tests.

Here are concrete values. With resultSet "rs&7", the expected document is DiscardSearchResultsInput resultSet="rs&amp;7". Writing must produce that escaped form, and reading it must give back "rs&7", so writing again matches. With "rs<7" the attribute is rs&lt;7. With rs "q" the attribute is rs &quot;q&quot;. Today none of these cases exist, so a writer that emitted a raw ampersand would only show up as a broken document at the receiving end. "rs-42" stays as the first InlineData row, so the plain case is still checked in the Theory alongside the existing Fact.

I deliberately leave out '>' in the escaping cases. XML allows it unescaped in attribute values, and whether the writer escapes it is a detail that neither side depends on. Xml probably parses and normalizes the document, because the expected strings are indented freely and still match. If so, the difference would vanish anyway. If Xml compares more literally, a '>' case would pin down an arbitrary choice, so I would rather not include it. The three characters I do use must be escaped in a double-quoted attribute, so the expected forms are not a matter of taste.

I don't add round trips for SearchResponse. Writing a response is not something the client does, and the ServiceData element under BaseNs may well be written with more content than the minimal document reads in. That would make a response round trip test the base types rather than this file's messages. The existing response assertions, numTotalResults 12 with two objects L1 and L2, stay as they are.

Nothing outside the test file changes, and every existing assertion keeps its exact expected XML. Each test only gains checks, and the new Theory uses Xunit attributes from the namespace the file already imports. If a round trip fails, it points directly at deserialization of a specific request shape. That is the information the test class is missing today.

@@ -1,6 +1,8 @@
 /*
  * Checks the library search messages the same way as the other test classes: each request is built
- * and written, then compared with expected XML. SearchLibraries also reads a SearchResponse.
+ * and written, then compared with expected XML. The expected XML is also read back into a request
+ * and written again, so reading a request must give the same document as building it by hand.
+ * SearchLibraries also reads a SearchResponse.
  * Requests mix initializer arrays with ArrayList setters, and unset bools still appear as false
  * attributes.
  */
@@ -26,14 +28,18 @@
                 new FilterExpression { PropertyName = "owning_user", Expression = "ops" }
             });
             
-            Assert.Equal(Xml($"""
+            var expected = $"""
                 <SearchLibrariesInput xmlns="{Ns}">
                   <contexts uid="ctx1" />
                   <contexts uid="ctx2" />
                   <searchExprs propertyName="object_name" expression="Fast*" />
                   <searchExprs propertyName="owning_user" expression="ops" />
                 </SearchLibrariesInput>
-                """), Write(request));
+                """;
+            Assert.Equal(Xml(expected), Write(request));
+            
+            // Reading the document back keeps both contexts and both searchExprs, in order.
+            Assert.Equal(Xml(expected), Write(Read<SearchLibrariesInput>(expected)));
             
             // numTotalResults is 12 while only two objects come back. The count is read from the
             // attribute, not taken from the length of the list.
@@ -76,7 +82,7 @@
                 }
             };
             
-            Assert.Equal(Xml($"""
+            var expected = $"""
                 <SearchLibraryElementsInput xmlns="{Ns}">
                   <searchInput clientID="c1">
                     <nodeToSearchIn uid="N1" />
@@ -93,7 +99,12 @@
                     </searchCriteria>
                   </searchInput>
                 </SearchLibraryElementsInput>
-                """), Write(request));
+                """;
+            Assert.Equal(Xml(expected), Write(request));
+            
+            // Read back, the document gives the same nested searchInput again. The second sortOrder
+            // keeps ascendingSort="false", and the two kinds of FilterExpression stay apart.
+            Assert.Equal(Xml(expected), Write(Read<SearchLibraryElementsInput>(expected)));
         }
         
         [Fact]
@@ -103,7 +114,25 @@
             // that carries a resultSet attribute.
             request.setResultSet("rs-42");
             
-            Assert.Equal(Xml($"""<DiscardSearchResultsInput resultSet="rs-42" xmlns="{Ns}" />"""), Write(request));
+            var expected = $"""<DiscardSearchResultsInput resultSet="rs-42" xmlns="{Ns}" />""";
+            Assert.Equal(Xml(expected), Write(request));
+            Assert.Equal(Xml(expected), Write(Read<DiscardSearchResultsInput>(expected)));
+        }
+        
+        // Result set ids are opaque strings handed out by the server. Characters that are special
+        // in an XML attribute are escaped when written and come back unchanged when read.
+        [Theory]
+        [InlineData("rs-42", "rs-42")]
+        [InlineData("rs&7", "rs&amp;7")]
+        [InlineData("rs<7", "rs&lt;7")]
+        [InlineData("rs \"q\"", "rs &quot;q&quot;")]
+        public void DiscardSearchResultsEscapesResultSet(string resultSet, string escaped) {
+            var request = new DiscardSearchResultsInput();
+            request.setResultSet(resultSet);
+            var expected = $"""<DiscardSearchResultsInput resultSet="{escaped}" xmlns="{Ns}" />""";
+            
+            Assert.Equal(Xml(expected), Write(request));
+            Assert.Equal(Xml(expected), Write(Read<DiscardSearchResultsInput>(expected)));
         }
     }
 }
